Vendors who ship a reduced slave editor have to switch off each slave element with its own key in the ETHERCAT customization section: the optional setting, startup checking, DC cyclic control, the online/offline tab and the startup parameter group. A forgotten key leaves that element visible. We want one more Boolean key, SlaveSettingsVisible, that decides what these five switches return when their own key gives no Boolean value. A switch's own Boolean value must still win, so a vendor can hide everything and bring back one element. Without the new key, every switch must return what it returns today.

The five slave switches all work the same way today. Each getter looks up its own key, returns the stored value if it is a Boolean, and otherwise ends in a literal true. Nothing connects them, so the only way to say "show less of the slave" is to write five separate keys, each set to false. The names give no hint that they belong together, apart from the common Slave prefix.

The weakness lies in that literal true. It is the right answer for a vendor who customizes nothing, but the wrong one for a vendor who wants a slim editor and misses a key. If SlaveOptionalVisible, SlaveStartupCheckingVisible, SlaveDCCyclicControlVisible and SlaveShowOnlineMode are all false but SlaveStartupParametersLogicVisible is forgotten, the last getter returns true and the startup parameter group stays. Nothing tells the vendor that the set is incomplete.

What I want is a default that the vendor can choose for the group. The key SlaveSettingsVisible supplies it, read from the same section with the same Boolean test as every other switch. It is itself true when it is absent or of another type. That last point carries the compatibility: with no new key in the customization, the chain ends in the same true as today.

The order of precedence matters more than the key itself. I let the specific key win whenever it holds a Boolean, and only then ask the common one. The reverse, where a common false overrules everything, would be simpler to describe but would make it impossible to hide the group and bring back one element. It would also make an explicit true in a vendor's customization meaningless, which is hard to justify for a setting that someone wrote on purpose.

Take a customization that contains only SlaveSettingsVisible set to false. Under the present getters that key is never read, so all five return true. With the new fallback, each getter finds no value of its own, asks the common switch, receives false and returns false. That one line in the customization now does the work of five.

Now add SlaveStartupCheckingVisible set to true next to it. Today all five getters still return true, four by default and one because the key says so. Afterwards SlaveStartupCheckingVisible returns true from its own key, while the other four return false. The mirror case works as well: with the common key absent and SlaveShowOnlineMode set to false, that getter returns false before and after, and the other four stay true.

Values of the wrong type need a decision. If SlaveOptionalVisible holds the text "false", the present getter ignores it and returns true, because the text is not a Boolean. I keep treating such a value as if it were not set, so the answer comes from the common switch: true if that is absent, false if that is false. Should the common key hold text itself, it is ignored in the same way and gives true. Interpreting text would be a separate feature with its own questions, and I leave it out.

The smallest way to write this would be to replace the literal true in each of the five getters with the common property. I prefer a private helper, GetSlaveSwitch, which takes the key and holds the whole rule: own Boolean first, common default second. The precedence is the part that must not drift between the five, and with the helper each getter only names its key. A slave switch that is introduced later gets the right fallback simply by using it.

The common switch itself must not go through that helper, since the helper asks it for the fallback and the two would call each other without end. So SlaveSettingsVisible keeps the longer form with its own lookup and its own literal true. That looks like a leftover next to the shortened getters, but it is where the chain has to stop.

I limit the common key to the slave. The two columns on the master page, AutoRestartSlavesVisible and MessagePerTaskVisible, decide the visibility of checkboxes in the master editor, and a key with Slave in its name should not touch them. The behaviour switches stay out for a stronger reason: fill bits in the ENI export, the FMMU calculation and the cycle time checks influence results rather than what is shown. A vendor who tidies up an editor must not change an exported file by accident.

The online mode switch is the one member of the group whose name does not end in Visible. Its comment says that it decides whether the slave drop-down has an online/offline tab, so it is a matter of display like the other four, and I include it. I name it explicitly in the comment on the common switch, because someone who goes by the names alone would not expect it there.

Callers need no change, since names, types and the static form of the properties stay the same. The SDO configuration model asks SlaveStartupParametersLogicVisible in a condition, and it follows the common key as soon as a vendor sets it. Whether that condition does more than hide the group still has to be checked before the key is recommended to vendors, though setting the specific key to false already takes the same path today.

Some comments turn false with this. The class comment promises a fixed default for every switch, which no longer holds for the five, so it has to name the exception. The comment on the fill-bit key contrasts it with the visibility switches, as if those could never default to false. I reword it to say that the fill-bit default is always false and that the common slave key has no effect on it. Each of the five getters also gets a line that points to its fallback, because a literal true no longer shows it.

A test should pin down the table for one slave switch and repeat it for the other four: own value true, false, absent and of another type, each against the common key being true, false, absent and of another type. The row with neither key set must give true, and an own Boolean must win in every column. One more case should set the common key to false and confirm that IncludeFillBitsInENI and the master columns do not move. Such a test probably needs a stand-in for the engine's customization object, which still has to be checked.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Static accessors for vendor customization switches in the ETHERCAT section; every switch
-    /// falls back to a fixed default when the key is absent or holds a value of the wrong type.
+    /// falls back to a default when the key is absent or holds a value of the wrong type.
+    /// The default is fixed, except for the switches of the slave editor, which take theirs from
+    /// <see cref="SlaveSettingsVisible"/>.
     /// </summary>
     public class EtherCATAdaption
     {
@@ -47,82 +49,107 @@
             }
         }
 
+        /// <summary>
+        /// Common key for the slave switches; a Boolean stored under the key of a single switch
+        /// takes precedence over it.
+        /// </summary>
+        private const string SLAVESETTINGSVISIBLE = "SlaveSettingsVisible";
+        /// <summary>
+        /// Gets the default for the slave switches SlaveOptionalVisible, SlaveStartupCheckingVisible,
+        /// SlaveDCCyclicControlVisible, SlaveShowOnlineMode and SlaveStartupParametersLogicVisible.
+        /// It applies to each of them whose own key is absent or holds no Boolean.
+        /// </summary>
+        public static Boolean SlaveSettingsVisible
+        {
+            get
+            {
+                // Must not use GetSlaveSwitch, which itself falls back to this property.
+                Object obj = GetCustomizationValue(SLAVESETTINGSVISIBLE);
+                if (obj is Boolean)
+                    return (Boolean)obj;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a switch of the slave editor: the Boolean stored under its own key wins, otherwise
+        /// the common default SlaveSettingsVisible is returned.
+        /// </summary>
+        private static Boolean GetSlaveSwitch(String stKey)
+        {
+            Object obj = GetCustomizationValue(stKey);
+            if (obj is Boolean)
+                return (Boolean)obj;
+            return SlaveSettingsVisible;
+        }
+
         private const string SLAVEOPTIONALVISIBLE = "SlaveOptionalVisible";
         /// <summary>
         /// Gets if the documentation column tag is visible on the general Tab of the slave.
+        /// Defaults to <see cref="SlaveSettingsVisible"/>.
         /// </summary>
         public static Boolean SlaveOptionalVisible
         {
             get
             {
-                Object obj = GetCustomizationValue(SLAVEOPTIONALVISIBLE);
-                if (obj is Boolean)
-                    return (Boolean)obj;
-                return true;
+                return GetSlaveSwitch(SLAVEOPTIONALVISIBLE);
             }
         }
 
         private const string SLAVESTARTUPCHECKINGVISIBLE = "SlaveStartupCheckingVisible";
         /// <summary>
         /// Gets if the column StartupChecking is visible on the Startup Tab.
+        /// Defaults to <see cref="SlaveSettingsVisible"/>.
         /// </summary>
         public static Boolean SlaveStartupCheckingVisible
         {
             get
             {
-                Object obj = GetCustomizationValue(SLAVESTARTUPCHECKINGVISIBLE);
-                if (obj is Boolean)
-                    return (Boolean)obj;
-                return true;
+                return GetSlaveSwitch(SLAVESTARTUPCHECKINGVISIBLE);
             }
         }
 
         private const string SLAVEDCCYCLICCONTROLVISIBLE = "SlaveDCCyclicControlVisible";
         /// <summary>
         /// Gets if the column DC cyclic frame control is visible on the Startup Tab.
+        /// Defaults to <see cref="SlaveSettingsVisible"/>.
         /// </summary>
         public static Boolean SlaveDCCyclicControlVisible
         {
             get
             {
-                Object obj = GetCustomizationValue(SLAVEDCCYCLICCONTROLVISIBLE);
-                if (obj is Boolean)
-                    return (Boolean)obj;
-                return true;
+                return GetSlaveSwitch(SLAVEDCCYCLICCONTROLVISIBLE);
             }
         }
 
         private const string SLAVESHOWONLINEMODE = "SlaveShowOnlineMode";
         /// <summary>
         /// Gets if the Slave DropDown has a Tab Online/Offline
+        /// Defaults to <see cref="SlaveSettingsVisible"/>.
         /// </summary>
         public static Boolean SlaveShowOnlineMode
         {
             get
             {
-                Object obj = GetCustomizationValue(SLAVESHOWONLINEMODE);
-                if (obj is Boolean)
-                    return (Boolean)obj;
-                return true;
+                return GetSlaveSwitch(SLAVESHOWONLINEMODE);
             }
         }
         private const string SLAVESTARTUPPARAMETERSLOGICVISIBLE = "SlaveStartupParametersLogicVisible";
         /// <summary>
         /// Gets if the Startup Parameter Group is visible
+        /// Defaults to <see cref="SlaveSettingsVisible"/>.
         /// </summary>
         public static Boolean SlaveStartupParametersLogicVisible
         {
             get
             {
-                Object obj = GetCustomizationValue(SLAVESTARTUPPARAMETERSLOGICVISIBLE);
-                if (obj is Boolean)
-                    return (Boolean)obj;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the visibility switches, the ENI fill-bit switch defaults to false when unset.
+                return GetSlaveSwitch(SLAVESTARTUPPARAMETERSLOGICVISIBLE);
+            }
+        }
+
+        /// <summary>
+        /// The ENI fill-bit switch always defaults to false when unset; the common slave key
+        /// SlaveSettingsVisible has no effect on it.
         /// </summary>
         private const string INCLUDEFILLBITSINENI = "IncludeFillBitsInENI";
         /// <summary>
